A Modbus chromatogram parameter can be limited to one sampling place only. When a project's chromatograms come from several places and two of them are equally valid, the choice is either one place or no filter at all. Let the existing sampling place filter name several places separated by semicolons, such as "lab1; lab2", ignoring spaces around each. Letter case should never matter; today a chromatogram from "LAB1" is dropped on refresh when the filter says "lab1". Filters that name one place, empty filters and places whose own name contains a semicolon must keep working.

SamplingPlaceFilter is a plain string today, and its setter only stores the text and calls LaunchUpdate. Nothing interprets the text at that point. Interpretation happens later, in two separate checks, and both treat the whole string as the name of a single place. That is the root of the limitation: "lab1; lab2" is not an error, it is simply a place name that hardly any passport carries.

The two checks also disagree. The ChromatogramWrapper setter compares the passport's sampling_place with the filter under InvariantCultureIgnoreCase, and its comment promises that "LAB1" passes the filter "lab1". Update compares the same two values with a plain inequality, and its comment admits that it is exact, including case. Update runs before it assigns a wrapper, so on that path the stricter rule wins and the tolerant one never gets a say.

With the filter "lab1" and a project chromatogram from "LAB1", Update finds the strings different and returns, so no new wrapper is assigned and the value stays on whatever was accepted earlier. With the filter "lab1; lab2" and a chromatogram from "lab2", Update again finds the strings different and returns. Even if a wrapper reached the setter directly, the setter would reject it too, because it compares against the full text.

If I taught only one of these checks about lists, the other would still block. So the rule has to live in one place that both consult. I put it in a small private method that takes a sampling place and says whether the current filter accepts it. The comparison inside is the case-insensitive one the setter already uses, since that is the behaviour documented with an example and the one a person typing a place name expects.

I could drop the check from Update altogether and let the setter decide alone. The setter, however, assigns VisualChromatogramWrapper before it looks at the filter, so a chromatogram that Update rejects today would start to replace the visual one. That is a different change in behaviour and nobody needs it for this purpose. Keeping the early return in Update leaves rejected chromatograms without any effect there, and sharing the rule removes the risk of the two drifting apart again.

Another option is a separate property holding a collection of places. That would probably have to be carried through the proxy and through saved configurations as well, and a user would then face two settings that can contradict each other. Keeping the one string avoids that. The text is stored exactly as entered, so what gets saved for an existing parameter does not change; only its meaning grows when it contains a semicolon.

That growth needs care, because a semicolon could already be part of a real place name. I therefore keep the complete filter text as the first accepted place and add the separated parts after it. A filter "north;2" still accepts a passport that says "north;2". It now also accepts "north" and "2", which is the price of the new syntax, and I think it is a fair one since nothing accepted before is lost.

The same first entry covers spaces. Each part is trimmed, so "lab1; lab2" gives the places "lab1" and "lab2" next to the full text. A filter typed as " lab1 " now matches a passport "lab1", while a passport that really carries the spaces still matches through the untrimmed text. I do not trim the passport's own value, because the request concerns how the filter is written and not how the instrument's data is spelled.

Blank parts deserve attention. "lab1;" and "lab1;;lab2" both produce empty pieces when split, and if those were kept, a chromatogram whose sampling place is an empty string would slip through. They are skipped. A filter made only of a semicolon then leaves just its own literal text, so it goes on rejecting ordinary places, as it does now, instead of quietly turning into no filter.

No filter is the other boundary. Both checks today skip the comparison when the text is null or empty, so every chromatogram passes, including one without a passport. I represent that state as a null list, and the shared rule answers yes straight away. With any filter set, a missing passport gives a null sampling place, which equals none of the entries, so it is rejected as before.

I parse in the property setter and keep the result, so the checks have a ready list to walk. It also settles a matter of timing: the refresh is delayed and probably runs on another thread than the one that sets the filter. The array is built completely before it is stored and never modified afterwards, and the rule reads the field once. A refresh therefore works with the old list or the new one, never with half of each.

The order inside the setter matters a little. I store the parsed list before SetProperty, because SetProperty presumably notifies listeners, and a listener that assigns a chromatogram in response should already be judged by the new filter. LaunchUpdate stays last, so the delayed refresh finds both the text and the list in place. Setting the filter to the same text again just rebuilds an equal list, which is harmless.

Under the new lines the earlier inputs come out differently. The filter "lab1" yields the entries "lab1" and "lab1"; the duplicate costs one extra comparison and I leave it. A passport "LAB1" now matches in Update and in the setter. The filter "lab1; lab2" yields the full text, "lab1" and "lab2", so a chromatogram from "lab2" or "LAB2" is accepted, while one from "lab3" returns early in both places and the previous live wrapper stays.

Tests are easiest through the ChromatogramWrapper setter, which is public and needs no delay. They should pin acceptance of each listed place, refusal of an unlisted one with the previous wrapper kept, the trailing semicolon with an empty sampling place, a place name containing a semicolon, and an empty filter without a passport. Assigning null must still clear the live wrapper whatever the filter says. One more test should go through the delayed refresh with a passport that differs only in case, since that is the path where today's behaviour is wrong.

@@ -9,6 +9,7 @@
  * AnalyticValueSerializer encodes it according to ValueType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -42,6 +43,19 @@
         private AnalyticParamValueType _valueType;
         private string _valuePath;
         private string _samplingPlaceFilter;
+
+        /// <summary>
+        /// Separates the sampling places inside SamplingPlaceFilter, as in "lab1; lab2".
+        /// </summary>
+        private const char SamplingPlaceSeparator = ';';
+
+        /// <summary>
+        /// The sampling places SamplingPlaceFilter stands for, or null when no filter is set. The
+        /// array is never modified once built; a new filter text replaces it as a whole, so a
+        /// delayed update always sees one complete list.
+        /// </summary>
+        private string[] _acceptedSamplingPlaces;
+
         public const string ProjectPropertyName = nameof(Project);
         private string _project;
         #endregion
@@ -171,11 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the sampling places whose chromatograms may back Value: one place, or several
+        /// separated by semicolons, as in "lab1; lab2". Case and the spaces around each listed
+        /// place are ignored, and an empty filter lets every chromatogram through. The text itself
+        /// is kept exactly as entered.
+        /// </summary>
         public string SamplingPlaceFilter
         {
             get => _samplingPlaceFilter;
             set
             {
+                // The list is replaced before the notification, so a listener that assigns a
+                // chromatogram in response is already judged by the new filter.
+                _acceptedSamplingPlaces = ParseSamplingPlaces(value);
                 SetProperty(ref _samplingPlaceFilter, value, SamplingPlaceFilterPropertyName);
                 LaunchUpdate();
             }
@@ -249,15 +272,12 @@
                 // chromatograms the filter rejects.
                 VisualChromatogramWrapper = value;
 
-                // The comparison ignores case: with the filter "lab1", a passport "LAB1" passes,
-                // while "lab2" returns early and keeps the previous live wrapper.
-                if (value != null && !string.IsNullOrEmpty(SamplingPlaceFilter))
+                // With the filter "lab1; lab2", a passport "LAB2" passes, while "lab3" returns
+                // early and keeps the previous live wrapper. Null is never filtered, so it always
+                // clears the live wrapper.
+                if (value != null && !AcceptsSamplingPlace(value.Chromatogram?.Passport?.sampling_place))
                 {
-                    if (!string.Equals(value.Chromatogram?.Passport?.sampling_place, SamplingPlaceFilter,
-                            StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 _chromatogramWrapper = value;
@@ -334,14 +354,11 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(SamplingPlaceFilter))
-            {
-                // Unlike the ChromatogramWrapper setter, this check compares the sampling place
-                // exactly, including case.
-                if (chromatogram.Passport?.sampling_place != SamplingPlaceFilter)
-                {
-                    return;
-                }
+            // The ChromatogramWrapper setter applies the same rule, but only after it has replaced
+            // the visual wrapper. Checking here keeps a rejected chromatogram away from both.
+            if (!AcceptsSamplingPlace(chromatogram.Passport?.sampling_place))
+            {
+                return;
             }
 
 
@@ -350,6 +367,59 @@
             ChromatogramWrapper = new ChromatogramWrapper(null, "Chromatogram", chromatogram);
         }
 
+        /// <summary>
+        /// Turns the filter text into the sampling places it stands for, or null for no filter.
+        /// </summary>
+        private static string[] ParseSamplingPlaces(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+
+            // The whole text comes first, so a place whose own name contains a semicolon, or has
+            // spaces at its ends, is still matched by a filter that spells it out in full.
+            var places = new List<string> { filter };
+
+            foreach (var part in filter.Split(SamplingPlaceSeparator))
+            {
+                var place = part.Trim();
+
+                // "lab1;" and "lab1;;lab2" leave blank parts. Keeping them would let through a
+                // chromatogram whose sampling place is an empty string.
+                if (place.Length > 0)
+                {
+                    places.Add(place);
+                }
+            }
+
+            return places.ToArray();
+        }
+
+        /// <summary>
+        /// The single filter rule, shared by Update and the ChromatogramWrapper setter.
+        /// </summary>
+        private bool AcceptsSamplingPlace(string samplingPlace)
+        {
+            // The field is read once, because the filter may be replaced during the loop.
+            var places = _acceptedSamplingPlaces;
+
+            if (places == null)
+            {
+                return true;
+            }
+
+            foreach (var place in places)
+            {
+                if (string.Equals(samplingPlace, place, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ChromatogramUpdated(string arg1, Chromatogram arg2)
         {
             LaunchUpdate();
